Callers of ContainerPersistor have no way to know when added items have reached the file. Add only queues an item, the write happens later on the worker, and a failed write is swallowed until another item is added. A caller that wants to hand the file over or shut down can only wait and hope. Please provide a public Flush that returns once everything added so far is in the file, including items an earlier failed write left behind, and that lets load or write errors reach the caller. It should write nothing when nothing is outstanding. Callers that don't use it should see no difference.

Add enqueues the item and sets an event, then returns. Its own comment says that the file may not contain the item at that point. The real work is done by the background worker, which takes _containerLock, loads the container if there is none, moves the queued items into ItemList and calls Save. Nothing in that path tells the caller that the work is finished, so code that needs the file to be complete has no signal to wait for.

Failures are the second half of the problem. The worker wraps the whole step in a catch that does nothing, and the comment there says that items left queued by a failed load, or left in memory by a failed save, go out with the next Add. If no further Add comes, they simply stay unwritten. Keeping the worker alive is right, but the caller needs some place where the error can surface, and a synchronous call is the natural one.

I consider having Flush set the event and wait for the worker to report back. That needs a second signal, a way to carry an exception across threads, and an answer for the case where the worker has already ended. The existing step depends only on the lock and the queue and not on the thread it runs on, so running it directly on the calling thread is simpler, and exceptions propagate without extra machinery. The worker can then call the same method inside its existing try, which leaves one copy of the load, drain and save sequence.

Checking the queue alone is not enough to decide whether there is work. Once the worker has moved an item into ItemList and Save throws, the queue is empty while the file is still behind. A Flush that looked only at the queue would return successfully with the item missing, which is exactly the false assurance it is meant to remove. I therefore keep a flag, _hasUnsavedItems, set when an item goes into the container and cleared in Save only after SaveToFileSync returns. This rests on SaveToFileSync throwing when it fails, which the worker's comment about a failed save implies but which still has to be checked in FilePersistor.

Take a file whose list holds a.skax, and a caller that adds b.skax and reads the file straight away. Under the present lines the read may find one entry or two, depending on how far the worker has got. With Flush between the two calls, either the calling thread drains b.skax and saves, or it waits on _containerLock while the worker finishes, then finds an empty queue and a false flag and returns. Both ways the file holds two entries.

Now let the worker's save of c.skax throw. Today the queue holds 0 items, ItemList has c.skax, the file does not, and only another Add triggers a new attempt. With the new lines the flag is still true after the failure, so Flush skips the early return, finds nothing to dequeue and calls Save again. If that works, the file is complete and the flag is cleared; if it throws again, the caller gets the exception and the flag stays true for a later attempt.

Load needs a matching change. It replaces the container with what the file contains, so any unsaved items in the old container are gone from memory, as they are today. Leaving the flag true would make the next Flush rewrite a freshly loaded file for no reason, so Load clears it. Save clears it as well, which also covers CreateEmptyFiles, since the new empty container is written there and nothing from the old one remains to be saved. Items still queued at that moment are not affected and go into the new container at the next drain.

Two threads can now dequeue, so the comment claiming that the worker is the only one has to go. The guarantee behind it survives in another form: every dequeue happens under _containerLock, so a non-empty queue cannot be emptied between the check and TryDequeue. The early return helps the worker too. If it sees a queued item and then waits for the lock while Flush drains it, it leaves without a second identical write.

One weakness stays as it is. Load assigns the container before CheckDataVersion runs, so after a rejected revision the container is no longer null and a later drain saves into it. The worker already behaves this way on its next pass, and Flush inherits it. Changing that would alter what Load leaves behind, so I treat it as a separate matter.

The existing tests already add an item, call CreateEmptyFiles, add a second and compare the paths read by another instance, and that sequence must keep working without Flush. New tests should do the same with a Flush and then read once without polling, expect Flush to throw when an item is added and the file does not exist, and expect the item to be written once CreateEmptyFiles and a second Flush have run. A last one should call Flush with nothing added on an absent file and check that it neither throws nor creates the file.

@@ -4,7 +4,8 @@
  * revisions and starts a background worker, so it must run before added items are written. Add
  * only queues an item and signals the worker. The worker moves all queued items into the container
  * under _containerLock, loading the file first if nothing is in memory yet, and then writes the
- * file synchronously. Load, GetItems and CreateEmptyFiles share that container, and Dispose stops
+ * file synchronously. Flush runs that same step on the calling thread. Load, GetItems and
+ * CreateEmptyFiles share that container, and Dispose stops
  * the worker before the inner persistor.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private PersistenceContainer<U> _container;
         private readonly object _containerLock = new object();
+        /// <summary>
+        /// True while the container holds added items that no successful save has written yet. It
+        /// is guarded by _containerLock.
+        /// </summary>
+        private bool _hasUnsavedItems = false;
 
         public ContainerPersistor()
         {
@@ -97,7 +103,7 @@
             lock (_containerLock)
             {
                 // Any loaded items are replaced by an empty list, and items still queued are added
-                // to this new container when the worker next drains.
+                // to this new container when the queue is next drained.
                 _container = new PersistenceContainer<U>();
                 Save();
             }
@@ -126,12 +132,48 @@
         /// </summary>
         public void Add(U item)
         {
-            // Null items are dropped, and the write happens later on the worker thread, so the
+            // Null items are dropped, and the write happens later on the worker or in Flush, so the
             // file may not contain the item when Add returns.
             if (item != null)
             {
                 _persistQueue.Enqueue(item);
                 _persistEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Write all added items to file before returning, load and save errors reach the caller
+        /// </summary>
+        public void Flush()
+        {
+            lock (_containerLock)
+            {
+                // Nothing is loaded or written when no added item is outstanding.
+                if (_persistQueue.IsEmpty && !_hasUnsavedItems)
+                {
+                    return;
+                }
+
+                if (_container == null)
+                {
+                    // The lock is re-entrant on the same thread, so Load can take it again here.
+                    Load();
+                }
+
+                while (_persistQueue.IsEmpty == false)
+                {
+                    U item;
+                    // Items are dequeued only under _containerLock, so once IsEmpty is false the
+                    // dequeue finds an item.
+                    _persistQueue.TryDequeue(out item);
+                    if (item != null)
+                    {
+                        _container.ItemList.Add(item);
+                        _hasUnsavedItems = true;
+                    }
+                }
+
+                Save();
             }
         }
 
@@ -161,6 +203,8 @@
             {
                 _container = _persistor.LoadFromFile();
                 Integrity = _container.Integrity;
+                // Unsaved items went away with the replaced container.
+                _hasUnsavedItems = false;
                 // The check runs after the container is assigned. For example, with supported
                 // content revision 1, a file with revision 2 throws here.
                 CheckDataVersion(_container.DataContentRevision, _container.DataSchemaRevision);
@@ -188,38 +232,14 @@
                                                                 {
                                                                     try
                                                                     {
-                                                                        lock (_containerLock)
-                                                                        {
-                                                                            if (_container == null)
-                                                                            {
-                                                                                // The lock is re-entrant on the same thread, so Load
-                                                                                // can take _containerLock again here without
-                                                                                // blocking.
-                                                                                Load();
-                                                                            }
-
-                                                                            while (_persistQueue.IsEmpty == false)
-                                                                            {
-                                                                                U item;
-                                                                                // This worker is the only code in the class that
-                                                                                // dequeues, so once IsEmpty is false the dequeue
-                                                                                // finds an item.
-                                                                                _persistQueue.TryDequeue(out item);
-                                                                                if (item != null)
-                                                                                {
-                                                                                    _container.ItemList.Add(item);
-                                                                                }
-                                                                            }
-
-                                                                            // A synchronous write on the worker thread.
-                                                                            Save();
-                                                                        }
+                                                                        // A synchronous write on the worker thread.
+                                                                        Flush();
                                                                     }
                                                                     catch (Exception)
                                                                     {
                                                                         // The worker goes on. Items a failed load left queued,
                                                                         // or a failed save left in memory, are written with the
-                                                                        // next Add.
+                                                                        // next Add or Flush.
                                                                     }
                                                                 }
                                                             }
@@ -261,6 +281,7 @@
             // This blocks until the file is written, and older snapshots still queued in the inner
             // persistor are dropped.
             _persistor.SaveToFileSync(_container);
+            _hasUnsavedItems = false;
         }
 
         /// <summary>
